The rules for reading a blob's path are written out several times in the factory. The container/name id is joined by hand for versions, prefixes and files, and the display name and the ancestor chain each cut the blob name into segments in their own way. A later change to one copy could leave ids, parents and names disagreeing. Please state each rule once and simplify the code around it. Ids, parent ids, names and ancestor chains must stay as they are, except that finding a display name should no longer depend on the current culture.

The factory applies two small rules again and again. The first is that the id of a blob-like item is the container name, a slash and the item name. The second is that an item name is a slash-separated path whose trailing slashes do not count. Neither rule has a single home today, so a reader has to compare several expressions to be sure that they agree.

The id rule appears four times. FileVersionFromSnapshot writes it once for ParentId and again at the start of Id, CloudFolderFromPrefix writes it for Id, and CloudFileFromBlob writes it for cloudFile.Id. The relation that the snapshot comment describes, namely that a version id is the file id plus the snapshot query, is therefore only implied by two matching concatenations. I want the code to say it directly: compute the file id once, assign it to ParentId, and append the query to it for Id.

The path rule appears twice, in different forms. GetParentReference trims trailing slashes and splits the name on slashes. ParseName trims the same way, but then tests for a slash, takes a substring that still includes the slash, and trims that slash off again. Both need the same list of segments: one wants the last segment, and the other wants everything before it. Once they share a split, ParseName becomes a single expression.

So I add two private helpers. GetBlobId takes an IBlob and returns the id, and SplitName takes the name and returns its segments. I prefer an IBlob parameter to two strings, because two adjacent string arguments are easy to swap. Blob and BlobPrefix already go to GetParentReference as they are, so one shared parameter type suits them. BlobSnapshot probably fits IBlob as well, and the compiler settles that question.

The loop in GetParentReference also deserves to be simpler. It builds a temporary list only to call ForEach on it, and the lambda changes the captured variable parent while it adds to references. A plain foreach over segments.Take(segments.Length - 1) does the same work in the same order, without the extra list or the captured variable. I considered a Select that computes each ancestor from scratch, but every entry extends the previous one, so a running value is the clearer form.

Take a snapshot of "a/b.txt" in container docs with snapshot id "42". The present lines give ParentId "docs/a/b.txt" and Id "docs/a/b.txt?snapshot=42". With the new lines, GetBlobId returns "docs/a/b.txt", ParentId receives that value, and Id is the same value followed by "?snapshot=42". The exact text matters, because the storage session finds a single version by comparing its Id with the requested id, and it does the same for containers.

Now take the prefix "a/b/" in docs. Today ParseName trims it to "a/b", takes the substring "/b" and returns "b". With the new lines, SplitName returns "a" and "b", and Last picks "b". For the ancestors, both versions drop the last segment and give docs followed by "docs/a/". The id keeps its trailing slash as "docs/a/b/", since GetBlobId joins the raw name and trims nothing. That is why GetBlobId must not be built from the split segments.

The odd names behave as before too. A name without a slash, such as "c.txt", splits into one segment, so ParseName returns it unchanged and the only reference is the container. A name that consists only of slashes trims to an empty string, and Split still returns one empty segment, so Last is safe and the display name is empty, as it is today. For "a//c.txt" the empty middle segment stays, and the chain is docs, "docs/a/" and "docs/a//" in both versions. I therefore do not pass an option that removes empty entries, because that would alter the chain.

There is one narrow difference. LastIndexOf with a string argument compares by the current culture, whereas Contains with a string and Split with a character compare ordinally. If a slash is followed by a combining character, a culture-aware search may overlook that slash, and the present code could then return too much of the path or pass an invalid index to Substring. The shared split always finds the slash. For ordinary names the result is identical, and making the name agree with the ancestor chain is the right outcome for the rare ones.

Tests should pin down the exact strings and not the helpers, which stay private. A snapshot case should check ParentId and Id together. A nested prefix should check that Id keeps the trailing slash while Name loses it and ParentId remains the container. A file named "a/b/c.txt" in docs should yield the references docs, "docs/a/" and "docs/a/b/" in that order. The cases "c.txt" and "a//c.txt" cover a name without folders and one with an empty segment.

@@ -21,10 +21,11 @@
             CloudFileVersion fileVerion = new CloudFileVersion();
             fileVerion.Platform = PlatformType.AzureStorage;
             fileVerion.ResourceType = PlatformResourceType.FileVersion;
-            fileVerion.ParentId = snapshot.ContainerName + "/" + snapshot.Name;
             // A version id is the file id plus the snapshot query, e.g. "docs/a/b.txt?snapshot="
             // followed by the snapshot id, while ParentId points back to the file itself.
-            fileVerion.Id = snapshot.ContainerName + "/" + snapshot.Name + "?snapshot=" + snapshot.SnapshotId;
+            var fileId = GetBlobId(snapshot);
+            fileVerion.ParentId = fileId;
+            fileVerion.Id = fileId + "?snapshot=" + snapshot.SnapshotId;
             fileVerion.Name = ParseName(snapshot.Name);
             fileVerion.LastModified = snapshot.LastModified;
             fileVerion.Version = snapshot.SnapshotId;
@@ -63,7 +64,7 @@
             // ParentId is the container even for nested prefixes.
             return new CloudFolder()
             {
-                Id = blobPrefix.ContainerName + "/" + blobPrefix.Name,
+                Id = GetBlobId(blobPrefix),
                 Name = ParseName(blobPrefix.Name),
                 ParentId = blobPrefix.ContainerName,
                 ParentReference = GetParentReference(blobPrefix),
@@ -75,7 +76,7 @@
         public static CloudFile CloudFileFromBlob(Blob blob)
         {
             var cloudFile = new CloudFile();
-            cloudFile.Id = blob.ContainerName + "/" + blob.Name;
+            cloudFile.Id = GetBlobId(blob);
             cloudFile.Name = ParseName(blob.Name);
             cloudFile.ParentId = blob.ContainerName;
             cloudFile.ParentReference = GetParentReference(blob);
@@ -110,28 +111,36 @@
             // one folder and ends in a slash. Example: container docs with name "a/b/c.txt" gives
             // docs, docs/a/ and docs/a/b/; the last segment is the item itself and is skipped.
             var references = new List<string> { blob.ContainerName };
-            //parse the Name
-            var parts = blob.Name.TrimEnd('/').Split('/');
+            var segments = SplitName(blob.Name);
             var parent = blob.ContainerName + "/";
-            parts.Take(parts.Length - 1).ToList().ForEach(x =>
+            foreach (var folderName in segments.Take(segments.Length - 1))
             {
-                parent = parent + x + "/";
+                parent = parent + folderName + "/";
                 references.Add(parent);
-            });
+            }
             return references;
         }
 
         private static string ParseName(string name)
         {
-            // Trailing slashes are removed before the last segment is taken, so "a/b/" gives "b",
-            // and "c.txt" with no slash comes back unchanged.
-            var cleanName = name.TrimEnd('/');
-            if (cleanName.Contains("/"))
-            {
-                // Substring keeps the slash itself, which the final TrimStart removes.
-                cleanName = cleanName.Substring(cleanName.LastIndexOf("/"));
-            }
-            return cleanName.TrimStart('/');
+            // The display name is the last segment, so "a/b/" gives "b", and "c.txt" with no
+            // slash comes back unchanged.
+            return SplitName(name).Last();
+        }
+
+        private static string GetBlobId(IBlob blob)
+        {
+            // The name is joined as it is, so the id of a prefix keeps its trailing slash, e.g.
+            // "docs/a/b/" for container docs and prefix "a/b/".
+            return blob.ContainerName + "/" + blob.Name;
+        }
+
+        private static string[] SplitName(string name)
+        {
+            // Trailing slashes are removed first, so a prefix "a/b/" gives the same segments as
+            // "a/b". Empty segments inside the name are kept, and there is always at least one
+            // segment, which is empty for a name made only of slashes.
+            return name.TrimEnd('/').Split('/');
         }
     }
 }
